When several objects in one request reference the same stored object, the existing-segment check ends up with equal entries after references are resolved. Each is then looked up again by every stage that misses it, including the disk caches and the cloud. Each distinct resolved segment should be checked only once per stage, with the remaining segments kept in their present order and the returned set unchanged for callers. The rule that records a hit and passes on a miss is also written out separately in each local stage. It should live in one place, so the stages cannot drift apart.

The check starts by turning references into the objects they point at. The resolver's last argument builds a new DataObjIdPlusSegment from the referenced id and the segment of the original entry. Nothing between that call and the first stage looks at whether two of the resulting entries are now the same. The list goes straight into FilterExistingOnUvcs as it comes.

That matters because a reference is many-to-one by nature. If objects 41 and 42 both reference object 7, and a request asks for the same segment of each, two different inputs become two equal resolved entries. A request that also names object 7 directly, for that same segment, adds a third. The more sharing there is between objects, the more of these repeats a single request can carry.

The cost lands where it hurts most. The UVCS and Git LFS stages only ask a cache object about an id, so a repeat there is probably cheap. The disk stage calls ExistOnCache.Exists for every entry, against the write folder and then, on a miss, the read folder. A segment found nowhere locally moves on to the cloud, which the opening comment names as the last stage, and it arrives there as often as it occurs in the list.

Take the two references to object 7 with both cache folders present and the segment in neither. Today the disk stage makes four ExistOnCache.Exists calls and returns a list of two equal entries. With the repeat removed before the first stage, it makes two calls and returns one entry. If the segment is in the write cache instead, today's two calls become one. In both cases existingSegments ends up the same, because it is a HashSet and a second equal Add has no effect.

So the right moment to drop repeats is directly after resolution and before any stage runs. Doing it earlier, on the original list, misses the case entirely, since 41 and 42 are still different at that point. Doing it only before the cloud query leaves the repeated disk lookups in place. One pass at the point where the repeats are born covers every stage that follows.

I write that pass as a small private method, RemoveRepeated, which walks the list with a HashSet of what it has seen and keeps an entry only when the set accepts it. Distinct from LINQ is shorter, but its documentation promises no order for the result. Copying the list into a HashSet and back has the same drawback. The stages keep input order today, and I want the order of what is passed on to follow from the code and not from a library detail.

The method returns a new list and never changes the one it is given. The opening comment says the original list is handed to AdaptResult on every return path, together with the resolution map, and that step has to see every requested segment, repeats included. I expect the resolver to return a separate list even when nothing is a reference, but with a non-mutating pass I don't have to lean on that.

A list of zero or one entries cannot contain a repeat, so it is returned as it is, without allocating a set. For longer lists the price is one set, one more list and one hash per entry. That is small next to a single file lookup, and far smaller than an extra cloud entry. A request without any sharing pays it for nothing, which I accept because finding out whether there is sharing takes the same walk.

Equality is the one assumption worth naming. DataObjIdPlusSegment is already the element type of the HashSet that collects the hits, so it probably compares by id and segment. Should it compare by reference instead, RemoveRepeated only drops entries that are the very same instance, which is harmless. Two references to object 7 with different segments stay separate under value equality, and they must, because the disk stage looks each segment up by itself.

The second half of the work is the loop itself. The UVCS stage, the Git LFS stage and the disk stage each allocate a result list, walk fileDatas, add a hit to existingSegments and append a miss to the result. Only the question asked of each entry differs. The disk stage even writes the hit branch twice, once per folder. Anyone who changes what counts as settling a segment has to find and match four branches, and a slip in one of them shows up only as a segment that is wrongly missing or needlessly queried.

I move that loop into SplitExisting, which takes the list, a Predicate for the question and the set of hits. Predicate comes from System, so no new import is needed. Each stage keeps its own guards and supplies only its question: Contains on the UVCS cache, ContainsRevision on the Git LFS index, and for the disk a combination of the two folder checks. Folding all stages into one loop over the segments is the other obvious shape. It loses the point at which the disk stage can be skipped as a whole, so I leave the stages separate. The lambdas capture a few locals, which costs a small allocation per stage and not per segment.

The disk question needs care with its order. It has to be write folder present and segment found there, or else read folder present and segment found there, with short-circuit operators throughout. Take segments A, B and C with both folders present, A in the write cache, B only in the read cache and C in neither. The present loop makes one, two and two Exists calls, adds A and B to the set and returns C. The combined condition gives the same five calls in the same order, the same set and the same single miss. When only one folder exists, the other is still never probed.

Callers should notice nothing in what they get back. CloudBlobQuery returns the value of ExistingFileData.Get directly and CloudBlobStore assigns it to existingDataRefs, and both keep the same signature and the same contents. What does change is the list the cloud query receives, which can now be shorter. I expect its result to be a plain collection of segments and not something matched by position, since the hits are gathered in a set, but that is worth a look at its implementations. The opening comment also has to say that repeats are dropped, because it describes the sequence of steps.

A test should pin the shared-reference case: a reference cache mapping 41 and 42 to 7, equal segments, no local hits, and a fake cloud that records its argument. It should receive one entry for object 7, and the returned set should still cover both requested objects. A second case with different segments should see both entries arrive, in input order. A third should put one segment in the write folder, one in the read folder and one in neither, and check that only the last gets through.

@@ -1,6 +1,7 @@
 /*
  * Each stage checks whether segments already exist, adds its hits to existingSegments and passes
- * only the misses on. Segment references are first resolved through blobReferenceCache. The stages
+ * only the misses on. Segment references are first resolved through blobReferenceCache. Repeated
+ * segments are dropped next, so that no stage checks the same segment twice. The stages
  * then run in turn: the UVCS mapping cache, the Git LFS index, the local write and read caches and
  * finally the cloud. Once nothing is left to check, the early returns skip the disk and cloud
  * stages. Every return path passes the resolution map, the set and the original list to
@@ -45,6 +46,9 @@
                     fileData => (int)fileData.ObjId,
                     (id, fileData) => new DataObjIdPlusSegment(id, fileData.Segment));
 
+            // Different objects can reference the same one, which leaves equal entries here.
+            filesToCheck = RemoveRepeated(filesToCheck);
+
             filesToCheck = FilterExistingOnUvcs(
                 filesToCheck, workspaceUvcsCache, existingSegments);
 
@@ -78,23 +82,121 @@
         }
 
         /// <summary>
-        /// A null or empty cache returns the input list unchanged. The match uses only ObjId, so
-        /// every segment of a mapped object counts as existing.
-        /// </summary>
-        private static List<DataObjIdPlusSegment> FilterExistingOnUvcs(
-            List<DataObjIdPlusSegment> fileDatas,
-            ThreadSafeCache<int, UvcsBlob> workspaceUvcsCache,
-            HashSet<DataObjIdPlusSegment> existingSegments)
-        {
-            if (workspaceUvcsCache == null ||
-                workspaceUvcsCache.IsEmpty())
-                return fileDatas;
-
+        /// Keeps the first of any equal segments, in input order. The input list itself is never
+        /// modified.
+        /// </summary>
+        private static List<DataObjIdPlusSegment> RemoveRepeated(
+            List<DataObjIdPlusSegment> fileDatas)
+        {
+            if (fileDatas.Count < 2)
+                return fileDatas;
+
+            HashSet<DataObjIdPlusSegment> seen = new HashSet<DataObjIdPlusSegment>();
             List<DataObjIdPlusSegment> result =
                 new List<DataObjIdPlusSegment>(fileDatas.Count);
             foreach (DataObjIdPlusSegment fileData in fileDatas)
             {
-                if (workspaceUvcsCache.Contains((int)fileData.ObjId))
+                if (seen.Add(fileData))
+                    result.Add(fileData);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A null or empty cache returns the input list unchanged. The match uses only ObjId, so
+        /// every segment of a mapped object counts as existing.
+        /// </summary>
+        private static List<DataObjIdPlusSegment> FilterExistingOnUvcs(
+            List<DataObjIdPlusSegment> fileDatas,
+            ThreadSafeCache<int, UvcsBlob> workspaceUvcsCache,
+            HashSet<DataObjIdPlusSegment> existingSegments)
+        {
+            if (workspaceUvcsCache == null ||
+                workspaceUvcsCache.IsEmpty())
+                return fileDatas;
+
+            return SplitExisting(
+                fileDatas,
+                fileData => workspaceUvcsCache.Contains((int)fileData.ObjId),
+                existingSegments);
+        }
+
+        /// <summary>
+        /// As with the UVCS stage, the check is per object id, and a null or empty index passes the
+        /// list through unchanged.
+        /// </summary>
+        private static List<DataObjIdPlusSegment> FilterExistingOnGitLfs(
+            List<DataObjIdPlusSegment> fileDatas,
+            WorkspaceGitLfsRevisionsCache.RepositoryIndex workspaceGitLfsCache,
+            HashSet<DataObjIdPlusSegment> existingSegments)
+        {
+            if (workspaceGitLfsCache == null ||
+                workspaceGitLfsCache.IsEmpty())
+                return fileDatas;
+
+            return SplitExisting(
+                fileDatas,
+                fileData => workspaceGitLfsCache.ContainsRevision((int)fileData.ObjId),
+                existingSegments);
+        }
+
+        /// <summary>
+        /// Each cache root holds a folder per organization and repository. If neither folder
+        /// exists, no per-segment lookups are made. The write cache is checked before the read
+        /// cache, and a hit in either counts as existing.
+        /// </summary>
+        private static List<DataObjIdPlusSegment> FilterExistingOnCache(
+            uint orgId,
+            RepId repId,
+            List<DataObjIdPlusSegment> fileDatas,
+            string writeCachePath,
+            string readCachePath,
+            HashSet<DataObjIdPlusSegment> existingSegments)
+        {
+            string orgFolder = OrganizationFolder.Get(orgId);
+
+            string writeCachFolder = CacheRepositoryPath.Get(
+                orgFolder,
+                repId,
+                writeCachePath);
+
+            string readCachFolder = CacheRepositoryPath.Get(
+                orgFolder,
+                repId,
+                readCachePath);
+
+            // Folder existence is checked once here instead of once per segment.
+            bool bittrotDiskWriteCacheExists = Directory.Exists(writeCachFolder);
+            bool bittrotDiskReadCacheExists = Directory.Exists(readCachFolder);
+
+            if (!bittrotDiskWriteCacheExists && !bittrotDiskReadCacheExists)
+                return fileDatas;
+
+            return SplitExisting(
+                fileDatas,
+                fileData =>
+                    (bittrotDiskWriteCacheExists &&
+                        ExistOnCache.Exists(writeCachFolder, fileData)) ||
+                    (bittrotDiskReadCacheExists &&
+                        ExistOnCache.Exists(readCachFolder, fileData)),
+                existingSegments);
+        }
+
+        /// <summary>
+        /// Adds every segment that the given check finds to existingSegments and returns the
+        /// misses in input order.
+        /// </summary>
+        private static List<DataObjIdPlusSegment> SplitExisting(
+            List<DataObjIdPlusSegment> fileDatas,
+            Predicate<DataObjIdPlusSegment> exists,
+            HashSet<DataObjIdPlusSegment> existingSegments)
+        {
+            List<DataObjIdPlusSegment> result =
+                new List<DataObjIdPlusSegment>(fileDatas.Count);
+            foreach (DataObjIdPlusSegment fileData in fileDatas)
+            {
+                if (exists(fileData))
                 {
                     existingSegments.Add(fileData);
                     continue;
@@ -105,91 +207,5 @@
 
             return result;
         }
-
-        /// <summary>
-        /// As with the UVCS stage, the check is per object id, and a null or empty index passes the
-        /// list through unchanged.
-        /// </summary>
-        private static List<DataObjIdPlusSegment> FilterExistingOnGitLfs(
-            List<DataObjIdPlusSegment> fileDatas,
-            WorkspaceGitLfsRevisionsCache.RepositoryIndex workspaceGitLfsCache,
-            HashSet<DataObjIdPlusSegment> existingSegments)
-        {
-            if (workspaceGitLfsCache == null ||
-                workspaceGitLfsCache.IsEmpty())
-                return fileDatas;
-
-            List<DataObjIdPlusSegment> result =
-                new List<DataObjIdPlusSegment>(fileDatas.Count);
-            foreach (DataObjIdPlusSegment fileData in fileDatas)
-            {
-                if (workspaceGitLfsCache.ContainsRevision((int)fileData.ObjId))
-                {
-                    existingSegments.Add(fileData);
-                    continue;
-                }
-
-                result.Add(fileData);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Each cache root holds a folder per organization and repository. If neither folder
-        /// exists, no per-segment lookups are made. The write cache is checked before the read
-        /// cache, and a hit in either counts as existing.
-        /// </summary>
-        private static List<DataObjIdPlusSegment> FilterExistingOnCache(
-            uint orgId,
-            RepId repId,
-            List<DataObjIdPlusSegment> fileDatas,
-            string writeCachePath,
-            string readCachePath,
-            HashSet<DataObjIdPlusSegment> existingSegments)
-        {
-            string orgFolder = OrganizationFolder.Get(orgId);
-
-            string writeCachFolder = CacheRepositoryPath.Get(
-                orgFolder,
-                repId,
-                writeCachePath);
-
-            string readCachFolder = CacheRepositoryPath.Get(
-                orgFolder,
-                repId,
-                readCachePath);
-
-            // Folder existence is checked once here instead of once per segment.
-            bool bittrotDiskWriteCacheExists = Directory.Exists(writeCachFolder);
-            bool bittrotDiskReadCacheExists = Directory.Exists(readCachFolder);
-
-            if (!bittrotDiskWriteCacheExists && !bittrotDiskReadCacheExists)
-                return fileDatas;
-
-            List<DataObjIdPlusSegment> result =
-                new List<DataObjIdPlusSegment>(fileDatas.Count);
-
-            foreach (DataObjIdPlusSegment fileData in fileDatas)
-            {
-                if (bittrotDiskWriteCacheExists &&
-                    ExistOnCache.Exists(writeCachFolder, fileData))
-                {
-                    existingSegments.Add(fileData);
-                    continue;
-                }
-
-                if (bittrotDiskReadCacheExists &&
-                    ExistOnCache.Exists(readCachFolder, fileData))
-                {
-                    existingSegments.Add(fileData);
-                    continue;
-                }
-
-                result.Add(fileData);
-            }
-
-            return result;
-        }
     }
 }
